Asking the core for a software distribution token is a blocking call: the caller's thread sits idle for the whole network round trip, although the path to a deployment often has other work that could go on meanwhile. We want callers to be able to start the token request, carry on, and be told on completion what the core answered, with both the outcome and the token at hand. A failed request must be reported as such, and a pending one must be possible to give up. The existing blocking call keeps its signature and behaviour.

RequestSWDToken goes through this.Invoke, which sends the SOAP request and holds the calling thread until the reply is there. Only then does it unpack the array, putting results[1] into the out parameter and returning results[0]. The work done on our side is tiny: one empty argument array, two casts. Practically all the time a caller spends here is waiting for the network and for the core, so that wait is the only cost worth attacking on this path.

I can't make the core answer faster from the client, and I don't want to touch what goes over the wire, because the server may depend on it. What I can do is stop the wait from occupying the caller. A caller that has a package to prepare or a window to keep alive can then overlap that with the request, and the elapsed time tends towards the longer of the two instead of their sum.

The code already points at the shape this should take. There is a whole row of completion event-argument types for other operations, yet the one operation the client really offers has none, and no way to be started without waiting. The base class supplies InvokeAsync, which takes the same method name and arguments as Invoke and reports through a callback. So the natural answer is RequestSWDTokenAsync, an event RequestSWDTokenCompleted, and an argument type that goes with them.

I considered smaller savings first. Sharing the empty array passed to Invoke would spare one minute allocation next to a network round trip, which nobody could notice. Keeping a token for reuse would save real time, but nothing here says how long a token stays valid or whether it may be used twice, so that would be a guess about the core's rules. A begin/end pair would also free the thread, but it fits badly with the event-argument types already in place and leaves each caller to get back to its own thread.

The new argument type can't follow its neighbours exactly. They only pass error, cancelled and userState to the base, so a handler could learn that a token request had finished but never see the token. RequestSWDTokenCompletedEventArgs therefore keeps the reply array and exposes Result and Token, read from positions 0 and 1 just as the blocking method does. Its constructor stays internal like the others, since only the client has reason to build one.

Take a reply with rv 0 and token "abc". Today the caller blocks for the round trip, then gets a Result with rv 0 and "abc" in the out variable. With the new call the method returns once the request is under way, and later the handler finds e.Result.rv equal to 0 and e.Token equal to "abc". Anyone who stays with RequestSWDToken sees exactly what they see now, because its body doesn't change.

Now take a reply with rv 0x80004005 and no token. That is a successful exchange carrying a refusal, so the blocking method returns the Result and leaves the token null without throwing. The new path has to treat it the same way: Error is null, e.Result.rv is 0x80004005 and e.Token is null. Turning such an rv into an exception would make the two calls disagree, and callers already test result.rv with HResult.SUCCEEDED. I repeat in the new type's comment that rv has to be checked before the token is used.

A request that never gets a reply is different. If the connection fails, the blocking call throws right there. The asynchronous one has no caller left to throw to, so the exception arrives in Error, and there is no meaningful pair in the array. Both properties call RaiseExceptionIfNecessary before they touch it, so reading them after a failure raises an exception wrapping the original, and reading them after a cancellation raises an InvalidOperationException. A handler that wants the original message should look at Error first.

Giving up matters more here than in the blocking case. The Timeout property of the framework's client classes applies to synchronous requests only, so a core that accepts the connection and then stays silent could leave an asynchronous request pending for a long time. The base class has CancelAsync, but it is protected, so I surface it as a public method that simply forwards. Cancelling still raises the event, with Cancelled set, so a handler can count on hearing about each request it started.

The userState argument is what ties these together. It identifies the pending request for CancelAsync and comes back in the event, so two overlapping requests on one client each need a different value; a caller that only ever has one outstanding can pass null. The framework raises the callback through the synchronization context that was current when the request began, which means a window's handler runs on its own thread, while a process without such a context gets it on a pool thread. I copy the event into a local before testing it, so an unsubscribe at the wrong moment can't cause a null call.

Several comments need to follow. The header and the note above the event-argument types both say that these types add nothing to their base, which will have one exception. The remark about a single handler taking them all through AsyncCompletedEventArgs stays true, but such a handler would now miss something, so it should say that the result and token are hidden there. System.Threading is needed for SendOrPostCallback.

Tests should run against a stub service that delays its reply. They should pin that the asynchronous call returns before the reply is released, that the event delivers the same rv, message and token as the blocking call, and that a failing rv arrives without an exception. Beyond that, a refused connection should show up in Error and make Token throw, and a cancelled request should raise the event exactly once, with its own userState and Cancelled set, even if the reply turns up afterwards.

@@ -1,12 +1,15 @@
 /*
  * Gives a SOAP client with one operation that asks the core for a token, plus the Result type that
  * reports its outcome and a set of completion event-argument types. RequestSWDToken returns both
- * the Result and the token through one Invoke call. The reply array holds the return value first
- * and the out parameter after it. The event-argument types add nothing to AsyncCompletedEventArgs.
+ * the Result and the token through one Invoke call; RequestSWDTokenAsync asks for the same pair
+ * without holding the calling thread. The reply array holds the return value first and the out
+ * parameter after it. RequestSWDTokenCompletedEventArgs carries that pair; the other event-argument
+ * types add nothing to AsyncCompletedEventArgs.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business.Core_Secure
 {
     using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
@@ -17,6 +20,11 @@
     [WebServiceBinding(Name = "CoreRequestSoap", Namespace = "http://tempuri.org/")]
     public class CoreRequest : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Raised when a RequestSWDTokenAsync call got its reply, failed or was cancelled.
+        /// </summary>
+        public event System.EventHandler<RequestSWDTokenCompletedEventArgs> RequestSWDTokenCompleted;
+
         [SoapDocumentMethod("http://tempuri.org/RequestSWDToken", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Result RequestSWDToken(out string token)
         {
@@ -27,6 +35,34 @@
             // The token is set from the reply whatever rv says, so rv has to be checked before the
             // token is used.
             return (Result)results[0];
+        }
+
+        /// <summary>
+        /// Sends the same request without waiting for the reply; RequestSWDTokenCompleted brings the
+        /// outcome. Calls that overlap each need a different userState.
+        /// </summary>
+        public void RequestSWDTokenAsync(object userState)
+        {
+            this.InvokeAsync("RequestSWDToken", new object[0], new SendOrPostCallback(this.OnRequestSWDTokenCompleted), userState);
+        }
+
+        /// <summary>
+        /// Gives up the pending call started with this userState. Timeout covers only the blocking
+        /// call, so this is the way to stop waiting for a core that does not answer.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void OnRequestSWDTokenCompleted(object state)
+        {
+            System.EventHandler<RequestSWDTokenCompletedEventArgs> handler = this.RequestSWDTokenCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs reply = (InvokeCompletedEventArgs)state;
+                handler(this, new RequestSWDTokenCompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+            }
         }
     }
 
@@ -49,9 +85,9 @@
     }
 
     /// <summary>
-    /// These types derive from AsyncCompletedEventArgs without adding a result, so a handler that
-    /// receives one sees only Error, Cancelled and UserState. Their internal constructors let only
-    /// this assembly create them.
+    /// Apart from RequestSWDTokenCompletedEventArgs, these types derive from AsyncCompletedEventArgs
+    /// without adding a result, so a handler that receives one sees only Error, Cancelled and
+    /// UserState. Their internal constructors let only this assembly create them.
     /// </summary>
     public class AVScanMacWithInfoCompletedEventArgs : AsyncCompletedEventArgs { internal AVScanMacWithInfoCompletedEventArgs(System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
 
@@ -71,7 +107,8 @@
 
     /// <summary>
     /// Because each is a distinct type, a single handler can only take them all through the
-    /// AsyncCompletedEventArgs base.
+    /// AsyncCompletedEventArgs base, which hides the Result and Token of
+    /// RequestSWDTokenCompletedEventArgs.
     /// </summary>
     public class GetCredentialsSecureCompletedEventArgs : AsyncCompletedEventArgs { internal GetCredentialsSecureCompletedEventArgs(System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
 
@@ -102,4 +139,26 @@
     public class InventoryScanWithInfoCompletedEventArgs : AsyncCompletedEventArgs { internal InventoryScanWithInfoCompletedEventArgs(System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
 
     public class InventoryScanWithInfoExCompletedEventArgs : AsyncCompletedEventArgs { internal InventoryScanWithInfoExCompletedEventArgs(System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
+
+    /// <summary>
+    /// Outcome of a RequestSWDTokenAsync call. Result and Token throw when the call failed or was
+    /// cancelled, since there is no reply to read then. A reply can still carry a failing rv, so
+    /// Result.rv has to be checked before Token is used.
+    /// </summary>
+    public class RequestSWDTokenCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal RequestSWDTokenCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { this.results = results; }
+
+        public Result Result
+        {
+            get { this.RaiseExceptionIfNecessary(); return (Result)this.results[0]; }
+        }
+
+        public string Token
+        {
+            get { this.RaiseExceptionIfNecessary(); return (string)this.results[1]; }
+        }
+    }
 }
